NetworkTreeVM exposes the active node but not the network it belongs to, so a view that wants to highlight or title the current network has to search for it. Offer a bindable, read-only ActiveNetwork that always agrees with ActiveNode, including when there is none.

SetActiveNode already works out which network the active node lives in: it indexes Networks with address.Network, then takes the node from that network's Nodes. Only the node survives, as ActiveNode, and the network view model found on the way is dropped. A view that wants it must repeat the lookup from the model's address, or scan every network for the node, and would have to do so outside the lock that SetActiveNode holds.

I want to keep that intermediate result as a second observable property, ActiveNetwork, with a private setter that goes through SetProperty just as ActiveNode does. A computed property that searches Networks on each read would need its own change notification and its own locking, whereas the branch that resolves the node has the right object in hand. Assigning both in the same method also means every path that re-resolves the node updates the network with it.

The case to settle is an address whose network exists but whose node index is out of range. With two networks and four nodes in network 1, address (1, 3) gives ActiveNode as Networks[1].Nodes[3] today, and will additionally give ActiveNetwork as Networks[1]. Address (1, 4) fails the bounds check and gives a null ActiveNode; ActiveNetwork will be null too, even though network 1 exists. I prefer that to a network without a node, because the property describes where the active node is. A null address likewise clears both.

Order matters for listeners. The network is assigned before the node, so a handler reacting to ActiveNode already reads the matching network; a handler reacting to ActiveNetwork may still see the previous node for a moment, which the comment should make clear by stating the order. Moving between two nodes of the same network should raise a change for ActiveNode only, since SetProperty stays silent on an equal value. Tests should pin down the (1, 3), (1, 4) and null cases, plus that order. What ActiveNode resolves to is unchanged throughout.

@@ -28,6 +28,17 @@
         {
             get => m_activeNode;
             private set => SetProperty(ref m_activeNode, value);
+        }
+
+        private NetworkVM? m_activeNetwork;
+
+        /// <summary>
+        /// The network that contains <see cref="ActiveNode"/>, or null when there is no active node.
+        /// </summary>
+        public NetworkVM? ActiveNetwork
+        {
+            get => m_activeNetwork;
+            private set => SetProperty(ref m_activeNetwork, value);
         }
 
         /// <summary>
@@ -73,14 +84,18 @@
             lock (m_lock)
             {
                 // Both indices are bounds-checked. For example, address (Network 1, Node 3) needs
-                // at least two networks and at least four nodes in network 1. Otherwise ActiveNode
-                // becomes null, as it also does for a null address.
+                // at least two networks and at least four nodes in network 1. Otherwise ActiveNetwork
+                // and ActiveNode both become null, as they also do for a null address.
+                // ActiveNetwork is set first, so that a handler for the ActiveNode change already
+                // sees the matching network.
                 if (address != null && address.Network < Networks.Count && address.Node < Networks[address.Network].Nodes.Count)
                 {
+                    ActiveNetwork = Networks[address.Network];
                     ActiveNode = Networks[address.Network].Nodes[address.Node];
                 }
                 else
                 {
+                    ActiveNetwork = null;
                     ActiveNode = null;
                 }
             }
